The languagecode and clstopword properties accept text longer than their two- and 32-character columns can hold, so a bad stopword goes unnoticed until the row is saved, if at all. Assigning an oversized value should fail immediately with an ArgumentException naming the column, leaving the object unchanged.

Both string setters hand the incoming value straight to setFieldIfDifferent, together with the backing field and the column name. Nothing on that path in the property looks at how long the text is, although the columns behind it are fixed-width: two characters for languagecode and 32 for clstopword. An oversized value therefore sits in the object looking valid. What happens at save time is probably up to the database, either an error far from the faulty assignment or a shortened word.

The setter is the right place to stop this, because the offending value and its column name are both at hand there. Cutting the text to size would be the other obvious route, but a shortened stopword is a different stopword, and two long words sharing their first 32 characters would become the same entry without anyone being told. I prefer to refuse the value. One small private helper serves both properties and takes the limit as an argument. The limits repeat the widths in initTableDef, so its comment says that the two must agree.

With the present setter, assigning "eng" to languagecode passes it on to setFieldIfDifferent like any other value. With the check, its length of 3 exceeds 2 and an ArgumentException is thrown before setFieldIfDifferent is called, so the field keeps its previous value. Assigning "en" passes through exactly as now. For clstopword, a word of 32 letters is still accepted and one of 33 is refused.

Trailing blanks need care, since CHAR values are commonly padded with them. I leave them out of the count, so "en" followed by three spaces is still accepted and is passed on untouched, not trimmed. Null also goes through as it does today, because this change concerns only width. A test should pin both boundaries, the padded case, and the old value surviving a refused assignment. It still has to be checked that no caller relies on assigning overlong text and having it shortened later.

@@ -103,12 +103,12 @@
 		
 	public string languagecode
 		{
-		      set {setFieldIfDifferent(ref _languagecode, value, "languagecode"); }
+		      set {setFieldIfDifferent(ref _languagecode, checkColumnLength(value, 2, "languagecode"), "languagecode"); }
 			  get{return _languagecode;}
 		}
 	public string clstopword
 		{
-		      set {setFieldIfDifferent(ref _clstopword, value, "clstopword"); }
+		      set {setFieldIfDifferent(ref _clstopword, checkColumnLength(value, 32, "clstopword"), "clstopword"); }
 			  get{return _clstopword;}
 		}
 	public long stopwordnum
@@ -124,6 +124,21 @@
 		    get { return _tableName ?? (_tableName = typeof(classifystopwords).Name); }
 		}
 	private static string _tableName;
+
+	/// <summary>
+	/// Returns value unchanged if it fits a CHAR column of maxLength characters, and throws if it
+	/// does not. Trailing blanks are not counted, as they are only padding in a CHAR column. The
+	/// lengths passed in must agree with the column definitions in initTableDef.
+	/// </summary>
+	private static string checkColumnLength(string value, int maxLength, string columnName)
+		{
+		    if (value != null && value.TrimEnd(' ').Length > maxLength)
+		        {
+		            throw new ArgumentException(
+		                string.Format("Value for {0} is longer than {1} characters.", columnName, maxLength), columnName);
+		        }
+		    return value;
+		}
 
 	#endregion
 
